The Warren Section C page saves an income amount even when "Received From" and "Describe" are blank. The validation step that runs before saving never rejects anything, so the return can end up with taxable income that nobody can trace to a source.

When Amount is a number other than zero, Save & Continue should require both texts. If either is missing, nothing should be saved. The user should stay on the page, see which box needs filling and why, and have the cursor in the first such box. This applies to new and existing records. A page with a blank or zero amount must still save as it does today.

VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and goes on to save only when mblnErrFlag is false. The structure for rejecting bad input is therefore already in place, but ValidateInputs has no rule in it. It calls ResetAllErrProMsgs, sets mblnErrFlag to false and returns. Its own comment says that the save proceeds unless it throws. The field's documentation says the flag is set by validation or a failed save, yet validation never sets it.

The missing rule follows from what the page records. It has three fields: who the money came from, a description and an amount. An amount without the two texts is income with no source, and the user gets no hint that the record is incomplete. I want the rule to depend on the amount, not to make both texts mandatory in every case. A user who opens the page and continues with nothing to report can do that today, and that should keep working.

ValidateInputs is the right place for the check. The caller already tests mblnErrFlag immediately afterwards, and the header comment says the click handler navigates only while that flag stays false. Setting the flag there stops both the save and the page swap without touching the click handler. Putting the check inside the save path would be worse. The header says that add mode creates the row first, so a late rejection could leave an empty row behind. Because validation runs before that step, a rejected new page inserts nothing, and I want a short comment at the call to say that the order matters.

To read the amount I use double.TryParse on txtamt.JALVOTIXText. The class has a static FormatAmount, but it probably rounds and may throw on text it cannot convert, and neither suits a yes-or-no question. With TryParse, a blank or unreadable amount simply fails to parse, and the rule does not apply. Such text reaches the save exactly as it does now. The comparison is with zero and not greater than zero, so a negative amount also needs its source.

Take Amount "250.00", Received From "" and Describe "PRIZE". Under the present lines mblnErrFlag is false after ValidateInputs, and the record is saved without a source. Under the new lines 250 is not zero and the trimmed Received From is empty, so txtreceived is marked, mblnErrFlag becomes true and the save is skipped. Now take Amount "0" with both texts empty. TryParse succeeds, but the value is zero, so no box is marked, the flag stays false and the page saves as before.

Both texts can be missing at once, and the user should see both marks in one go instead of discovering the second on the next attempt. The two checks are therefore independent, and a small helper does the marking. It gives the box the focus only while mblnErrFlag is still false, so the first missing box gets the cursor and the second is only marked. The order of the checks makes txtreceived come first. A text made only of spaces counts as missing, because both checks trim before comparing.

For the marks I use errproOHWNcity with a message, plus a tinted background on the txtData part of the box. ResetAllErrProMsgs runs at the start of every validation, and it should clear the marks on these two boxes; that is worth confirming, since otherwise a corrected box would keep its colour. The two messages sit as constants beside the flag, so the wording is easy to find. One consequence is intended: an existing record that has an amount but no source can no longer be saved again until the texts are filled in.

A test should pin down four cases: a nonzero amount with each text missing in turn, with both missing, with both present, and a blank or zero amount with empty texts. The first two must leave mblnErrFlag true and write nothing, and with both texts missing the focus belongs in txtreceived. The other two must leave the flag false after validation. A negative amount and a text of spaces are worth adding, because a later rewrite could easily get either one wrong.

@@ -4,7 +4,8 @@
  * row first in add mode, writes the three fields, moves a refresh marker on an ancestor form, then
  * replaces itself in its parent with the OLTSTOHCityWNPG2 page. Back does the same swap without
  * saving. mblnErrFlag carries the outcome of validation and saving to the click handler, which
- * navigates only when it stays false.
+ * navigates only when it stays false. An Amount other than zero is saved only when both "Received
+ * From" and "Describe" are filled in; otherwise the empty boxes are marked and nothing is written.
  */
 using System;
 using System.Data;
@@ -45,6 +46,14 @@
 		/// this page.
 		/// </summary>
 		private bool mblnErrFlag=false;
+		/// <summary>
+		/// Shown at "Received From" when an amount is entered without its source.
+		/// </summary>
+		private const string mstrReceivedRequired="Please enter who this amount was received from.";
+		/// <summary>
+		/// Shown at "Describe" when an amount is entered without a description.
+		/// </summary>
+		private const string mstrDescribeRequired="Please describe this amount.";
 		//constructor	
 		public OLTSTOHCityWNsecC(string strAction,string id)
 		{
@@ -162,6 +171,8 @@
 
 		private void VerifyAndSaveCustomerInfo()
 		{
+			// Must run before the insert below, so that a rejected page in add mode leaves no empty
+			// row behind.
 			ValidateInputs("ALL");
 			//
 			if (mblnErrFlag==false)
@@ -216,8 +227,32 @@
 		private void ValidateInputs(string strCheckName)
 		{
 			ResetAllErrProMsgs();	
-			// Clears the error state, so the save proceeds unless it throws.
+			// Starts from a clean state; each check that fails below sets the flag again.
 			mblnErrFlag=false;
+
+			// A blank, zero or unreadable amount asks for no source, so an empty page can still be
+			// saved.
+			double dblAmount=0;
+			if (double.TryParse(txtamt.JALVOTIXText, out dblAmount)==true && dblAmount !=0)
+			{
+				if (txtreceived.JALVOTIXText.Trim() =="")
+					ShowInputError(txtreceived, mstrReceivedRequired);
+				if (txtdescribe.JALVOTIXText.Trim() =="")
+					ShowInputError(txtdescribe, mstrDescribeRequired);
+			}
+		}
+		//
+		//--Mark a text box that keeps the page from being saved
+		//
+		private void ShowInputError(JALVOTIXTxtBox txtInput, string strMessage)
+		{
+			// Only the first box marked in a validation run takes the focus.
+			if (mblnErrFlag==false)
+				txtInput.Focus();
+
+			txtInput.txtData.BackColor=Color.MistyRose;
+			errproOHWNcity.SetError(txtInput, strMessage);
+			mblnErrFlag=true;
 		}
 		//
 		//--Reset all the Error Providers
